The vehicle design asset spends most of its lines on ceremony. Every read-only property wraps its field in a full `{ get { return m_x; } }` block. The one-line checksum method takes four lines. The health pair is also declared the other way round from every other pair: property first, then field. That makes the class harder to scan when a designer field is added or audited. I want the class to read as a compact, uniform list of serialized fields, each followed by its read-only accessor. Behaviour, serialized data and the public API must stay exactly as they are.

Today the class holds ten serialized private fields, and each one is exposed through a public property written as `{ get { return m_field; } }`. Nine of the ten pairs declare the field first and the property on the next line. The exception is health, where `Health` comes before `[SerializeField] private GDHealth m_health;`. `AppendToChecksum` has a single-statement body, `Health.AppendToChecksum(hash);`, but it still spreads over a signature, braces and body. None of this is wrong, but the useful information is the field type, the field name, the initializer and the property name. That information is buried in repeated getter syntax, and the odd ordering of the health pair is easy to miss when someone copies a neighbouring pair as a template.

The simplification I want is to make each accessor an expression-bodied member, `public GDWeaponEntryArray Weapons => m_weapons;`, and to make the checksum method expression-bodied as well. At the same time I swap the health pair so it matches the field-then-property layout of every other member. That layout is the one the doc comments already assume: each field summary sits directly above the field it describes, followed by its property.

I consider turning the properties into auto-properties with `[field: SerializeField]`, but I reject it. That would change the serialized member names from `m_health`, `m_weapons` and so on to compiler-generated backing-field names. Existing assets would lose their data, and anything that looks fields up by name would break. Callers already build assets by the field name `"m_health"`, so those names must stay untouched. Expression-bodied getters keep every private field, its `[SerializeField]` attribute and its initializer exactly as they are. They only shorten the accessor. Expression-bodied members need C# 6, which the project's compiler probably supports; that still has to be checked before this lands.

Nothing observable changes. Each property still returns its field directly, with no setter, so the public surface is read-only as before. The initializers stay on the field lines: `new GDWeaponEntryArray(0)` and the other empty arrays, `1.0f` for `m_skidmarksWidth`, and `EDraw.AllWheels` for `m_drawSkidmarksWith`. The comments that describe those defaults, and the one saying `m_permanentModifications` has no initializer, remain true. The comment on `AppendToChecksum` says only `Health` is hashed and that `m_health` must be assigned. That also stays true, because the body is still exactly `Health.AppendToChecksum(hash)`. Swapping the declaration order of `Health` and `m_health` has no effect on Unity serialization, because the property is not serialized and the field keeps its name and attribute.

Take an asset whose `m_health` is a `GDHealth` with `m_maxHealth` set to 80. Today `AppendToChecksum(light)` calls `Health`, which returns `m_health`, which then appends its own data to `light`. After the change the same chain runs through an expression body, and `light` receives identical input. An asset with `m_maxHealth` 200 still feeds different health data into `heavy`, so the two hashes still differ as they do now. A freshly created vehicle still reports `Weapons.Length`-style emptiness through an empty array rather than null. `PermanentModifications` and the asset references such as `VehicleAudio` still return null until assigned.

The edge case worth keeping in mind is the one the comment already calls out: `AppendToChecksum` on a vehicle without `m_health` throws a null reference exactly as before. This is a pure refactor, so I am not adding a guard. No other member of the class needs touching, and no caller has to change. The property names, types and the method signature are identical.

The existing tests that build vehicles with `m_health` set and compare checksums should pass unchanged, and they are the right pin for this. I would also like a small test that reads `SkidmarksWidth` and `DrawSkidmarksWith` from a default asset and expects `1.0f` and `AllWheels`. A test should also confirm that `Weapons`, `FX` and `DeployablePools` are non-null empty arrays. That way any future slip that moves an initializer off its field gets caught.

@@ -16,48 +16,45 @@
         /// Only Health is hashed, so weapons, FX, audio, modifications and skidmark settings leave
         /// the checksum unchanged. m_health must be assigned for this call.
         /// </summary>
-        public void AppendToChecksum(SDBMHash hash)
-        {
-            Health.AppendToChecksum(hash);
-        }
+        public void AppendToChecksum(SDBMHash hash) => Health.AppendToChecksum(hash);
 
-        public GDHealth Health { get { return m_health; } }
         [SerializeField] private GDHealth m_health;
+        public GDHealth Health => m_health;
 
         /// <summary>
         /// These array fields start as empty arrays rather than null, so a newly created asset
         /// reads as having no weapons, FX or pools.
         /// </summary>
         [SerializeField] private GDWeaponEntryArray m_weapons = new GDWeaponEntryArray(0);
-        public GDWeaponEntryArray Weapons { get { return m_weapons; } }
+        public GDWeaponEntryArray Weapons => m_weapons;
 
         [SerializeField] private GDFXPrefabArray m_FX = new GDFXPrefabArray(0);
-        public GDFXPrefabArray FX { get { return m_FX; } }
+        public GDFXPrefabArray FX => m_FX;
 
         [SerializeField] private GDDeployablePoolArray m_deployablePools = new GDDeployablePoolArray(0);
-        public GDDeployablePoolArray DeployablePools { get { return m_deployablePools; } }
+        public GDDeployablePoolArray DeployablePools => m_deployablePools;
 
         [SerializeField] private GDVehicleAudio m_vehicleAudio;
-        public GDVehicleAudio VehicleAudio { get { return m_vehicleAudio; } }
+        public GDVehicleAudio VehicleAudio => m_vehicleAudio;
 
         [SerializeField] private GDEmoteGroup m_emoteGroup;
-        public GDEmoteGroup EmoteGroup { get { return m_emoteGroup; } }
+        public GDEmoteGroup EmoteGroup => m_emoteGroup;
 
         [SerializeField] private GDStatusSetup m_statusSetup;
-        public GDStatusSetup StatusSetup { get { return m_statusSetup; } }
+        public GDStatusSetup StatusSetup => m_statusSetup;
 
         /// <summary>
         /// Unlike the arrays above, this field and the asset references have no initializer.
         /// </summary>
         [SerializeField] private GDModificationValueArray m_permanentModifications;
-        public GDModificationValueArray PermanentModifications { get { return m_permanentModifications; } }
+        public GDModificationValueArray PermanentModifications => m_permanentModifications;
 
         /// <summary>
         /// Defaults: skidmarks are 1.0 wide and drawn with AllWheels.
         /// </summary>
         [SerializeField] private float m_skidmarksWidth = 1.0f;
-        public float SkidmarksWidth { get { return m_skidmarksWidth; } }
+        public float SkidmarksWidth => m_skidmarksWidth;
         [SerializeField] private GDVehicleSkidmarksComponent.EDraw m_drawSkidmarksWith = GDVehicleSkidmarksComponent.EDraw.AllWheels;
-        public GDVehicleSkidmarksComponent.EDraw DrawSkidmarksWith { get { return m_drawSkidmarksWith; } }
+        public GDVehicleSkidmarksComponent.EDraw DrawSkidmarksWith => m_drawSkidmarksWith;
     }
 }
